The runoff cleanup decides in one place, inside the per-frame tick, when a flagged runoff pool is removed: the grace period, heights and grid readiness, a NaN volume and the MinKeep threshold are all tangled with ZDO and scene calls. The rule cannot be checked without a running game, unlike the hop rule beside it, which is already pure. When a pool is kept, the debug log cannot tell whether the grace period, unready heights, an invalid grid or the volume kept it. I want the removal rule to be pure and testable, with a reason each time, while the same pools are removed at the same moments with the same message.

Today `Tick` does three different jobs in one method. It throttles to one check every `CheckEvery` seconds, filters to owned and flagged volumes, and then decides removal. That last part is two `if` blocks. The first keeps the pool when `now - last < Grace`, or when `TarPits.HeightsReady(v)` is false, or when `TarPoolDiagnostics.GridIsValid(v)` is false. The second reads `TarPits.TotalVolume(v)` and keeps the pool when the result is NaN or at least `MinKeep`. Only after both does it release the endpoints, log "removed: it kept only … m3 (< 1 m3) - the runoff vanished at the ground" and destroy the object.

The hop rule for runoff already lives in `RunoffMath.Decide`. It takes plain numbers and a callback for the expensive sea test, and it returns a `why` reason whenever the hop stops. The cleanup rule has no such counterpart. I cannot pin down its edge cases without a ZDO, a scene and a real volume: exactly 60 s, a NaN volume, exactly 1.0 m3, a grid that never becomes valid. Its keep paths log only "returns (line 54)" or "returns (line 56)". A pool still inside its grace period and a pool whose grid never validates write the identical line 54 message. The second case is the interesting one, because such a pool is never removed.

So I want a second pure decision next to `Decide`, and `Tick` should only gather inputs and act on the answer. It belongs in `RunoffMath`, the class the file already describes as holding a pure decision. The header comment and the `RunoffMath` class comment then both have to say it holds two decisions, not one.

The inputs need care. The present condition relies on short-circuiting. While the grace period runs, neither readiness test is called, and `TotalVolume` is read only once heights and grid are ready; the file's comment says this is so that the volume reads real data. If the new function took plain bools and a plain float, `Tick` would have to evaluate all of them on every check. That would compute a volume from unready data, even though the value would then be ignored. `Decide` already solves this kind of problem with a `System.Func<bool>` for the sea test, invoked only after the cheaper checks pass. I use the same shape here. The elapsed time comes in as a float, and heights, grid and volume come in as callbacks that are invoked in that order and only when needed. Order and laziness therefore stay exactly as the present `||` chain has them. The only new cost is three small closures per check, and a check runs at most every 5 s per volume.

I considered a single callback for "data ready". I split it into heights and grid so that the reason can say which one is missing, since that is the diagnostic I am after.

The decision reads `RunoffCleanup.Grace` and `RunoffCleanup.MinKeep` rather than owning copies. Other code probably refers to those constants where they are, and moving them would risk that. A one-line comment above the two constants now notes who reads them.

A null callback is different from `Decide`, where a null `reachedSea` simply means "not at the sea". Here a missing readiness or volume callback has to mean "cannot tell", and the safe answer to that is to keep the pool. Removing a pool by mistake destroys a networked object; keeping one only delays cleanup. `Tick` always passes all three, so this matters only to tests and future callers.

The reasons get distinct texts. A pool still in grace reads "touched 12.3 s ago (grace 60 s)". The readiness reasons are "heights not ready yet" and "grid not valid yet". A NaN volume gives "volume reads NaN". A pool that is large enough reads "holds 3.20 m3 (>= 1 m3)". The remove reason is exactly the tail of the present removal message: "it kept only 0.40 m3 (< 1 m3) - the runoff vanished at the ground". `Tick` can then log "removed: " + why, and the info line players or admins read stays character for character what it is now. `MinKeep` is `1.0f`, and string concatenation renders it as "1" in both the old and the new code.

One example: a flagged pool whose `last` is 100, checked at `now` 170, with heights and grid ready and a volume of 0.4. The present code passes both `if` blocks and logs "… removed: it kept only 0.40 m3 (< 1 m3) - the runoff vanished at the ground". The new function gets 70 as `sinceTouched`, calls all three callbacks, returns true with that same tail, and `Tick` logs the identical line before releasing and destroying.

A second example: the same pool at `now` 170, but with a grid that is never valid. The present code logs "RunoffCleanup.Tick: returns (line 54)", the same text it logged at `now` 130 while still in grace. The new code keeps the pool too, but logs "keeps <v> - grid not valid yet". It never calls `TotalVolume`, just as the old chain never reached it.

The boundary conditions must match exactly. Old code keeps while `now - last < Grace`, so at exactly 60 s the pool is past grace. The new check is the same strict `<` on `sinceTouched`. A NaN elapsed time fails `<` in both versions, so it behaves identically, though `Time.time` makes it practically impossible. The volume test keeps on NaN or `vol >= MinKeep`, so exactly 1.0 m3 is kept and 0.999 is removed. The new function tests NaN first and then the same `>=`, only splitting the two cases so they give different reasons.

Some things stay as they are: the throttle, the owner test, the flag test with the old key, the first-sight initialisation of `LastTouched`, `Forget` before `Destroy`, and the release of endpoints before the pool goes. The comment "Waits for heights and a valid grid, so TotalVolume reads real data" becomes a comment saying the rule lives in `ShouldRemove` and that the callbacks keep that ordering. It stays true, just stated in its new home.

I log inside the new function the same way `Decide` does, guarded by `RuleLog.IsOn()`, with one line on entry and one per return carrying the verdict. The `Tick` keep path gets a single throttled `ModLog.Every` line with the reason. It replaces the two "line 54"/"line 56" lines, whose keys no longer mean anything once the two blocks collapse into one call.

A test should pin down the following. `sinceTouched` 59.9 keeps the pool without invoking any callback, which a counting callback can check. At 60, a false heights callback keeps it without invoking the grid or volume callbacks. A false grid callback keeps it without reading the volume. A NaN volume keeps it. Volume 1.0 keeps it and 0.99 removes it, with the why text matching the current message tail. Any null callback keeps the pool.

@@ -2,9 +2,10 @@
  * Tracks runoff pools and removes them once they are nearly empty. MarkRunoff sets the flag on a
  * volume's ZDO and stamps the time; Touched refreshes that stamp. Tick is called per frame per
  * volume but checks each volume at most once every CheckEvery seconds. On the ZDO owner, it
- * destroys a flagged volume untouched for Grace seconds, with ready heights and grid, that holds
- * under MinKeep. Forget clears both dictionaries for a volume. RunoffMath holds the pure decision
- * on whether a runoff hop goes on.
+ * destroys a flagged volume when RunoffMath.ShouldRemove says so: untouched for Grace seconds,
+ * with ready heights and grid, holding under MinKeep. Forget clears both dictionaries for a
+ * volume. RunoffMath holds the pure decisions on whether a runoff hop goes on and whether a
+ * runoff pool is removed, each with a reason.
  */
 using System.Collections.Generic;
 using DrainTarPit;
@@ -18,7 +19,7 @@
 {
     // the mod's runoff pools carry a ZDO flag; the owner checks them every few
     // seconds and removes one once it was not touched for Grace seconds and
-    // holds less than MinKeep m3
+    // holds less than MinKeep m3; the rule itself is RunoffMath.ShouldRemove
     internal static class RunoffCleanup
     {
         /// <summary>
@@ -27,6 +28,7 @@
         public const string ZRunoff = "DTP_runoff";
         // the old build's flag, still read
         public const string ZRunoffOld = "TPD_runoff";
+        // MinKeep and Grace are read by RunoffMath.ShouldRemove
         public const float MinKeep = 1.0f;          // m3 - below this, the runoff pool is gone
         public const float Grace = 60f;             // s since last touched
         private const float CheckEvery = 5f;
@@ -102,25 +104,21 @@
                 if (RuleLog.IsOn()) ModLog.Every("RunoffCleanup.Tick:53", 2.0, "RunoffCleanup.Tick: returns (line 53) - inputs (v=" + v + ")");
                 return;
             }
-            // Waits for heights and a valid grid, so TotalVolume reads real data.
-            if (now - last < Grace || !TarPits.HeightsReady(v) || !TarPoolDiagnostics.GridIsValid(v))
-            {
-                if (RuleLog.IsOn()) ModLog.Every("RunoffCleanup.Tick:54", 2.0, "RunoffCleanup.Tick: returns (line 54) - inputs (v=" + v + ")");
-                return;
-            }
-
-            float vol = TarPits.TotalVolume(v);
-            // A NaN volume keeps the pool.
-            if (float.IsNaN(vol) || vol >= MinKeep)
-            {
-                if (RuleLog.IsOn()) ModLog.Every("RunoffCleanup.Tick:56", 2.0, "RunoffCleanup.Tick: returns (line 56) - inputs (v=" + v + ")");
+            // The rule is RunoffMath.ShouldRemove. Heights and grid are asked only after the grace
+            // period and before the volume, so TotalVolume reads real data; a NaN volume keeps the
+            // pool.
+            string why;
+            if (!RunoffMath.ShouldRemove(now - last, () => TarPits.HeightsReady(v), () => TarPoolDiagnostics.GridIsValid(v),
+                () => TarPits.TotalVolume(v), out why))
+            {
+                if (RuleLog.IsOn()) ModLog.Every("RunoffCleanup.Tick:keep", 2.0, "RunoffCleanup.Tick: keeps " + v + " - " + why);
                 return;
             }
 
             // gone: endpoints first, then the pool
             foreach (string step in TarPitTracking.ReleaseAll(v)) ModLog.Info("Runoff pool " + v.name + ": " + step);
             ModLog.Info("Runoff pool " + v.name + " @ " + v.transform.position.ToString("0")
-                + " removed: it kept only " + vol.ToString("0.00") + " m3 (< " + MinKeep + " m3) - the runoff vanished at the ground");
+                + " removed: " + why);
             // Forget runs before Destroy; the Destroyed hook calls it again, which is harmless on
             // missing keys.
             Forget(v);
@@ -131,7 +129,9 @@
     // the runoff pool's reach, pure: a runoff hop goes on unless it lands more
     // than MaxRunoffDistance from where it was poured, does not get further
     // from there than the previous hop by more than BackflowMargin, or has
-    // reached the sea
+    // reached the sea; and the runoff pool's end, pure: a flagged pool goes
+    // once it was not touched for Grace seconds, its heights and grid are
+    // ready and it holds less than MinKeep m3
     internal static class RunoffMath
     {
         // measured from where the first arc was poured, in metres - the reach
@@ -176,5 +176,52 @@
                 + ", reachedSea=" + (reachedSea) + ")");
             return true;
         }
+
+        /// <summary>
+        /// Returns true when a flagged runoff pool is to be removed; why gives the reason either
+        /// way. Checks run in order: grace, heights, grid, volume. Each callback is invoked only
+        /// once the checks before it pass, and a missing callback keeps the pool. Example:
+        /// sinceTouched 59.9 keeps it whatever it holds; 60 with ready data and 0.4 m3 removes it;
+        /// exactly 1 m3 or a NaN volume keeps it.
+        /// </summary>
+        public static bool ShouldRemove(float sinceTouched, System.Func<bool> heightsReady, System.Func<bool> gridValid,
+            System.Func<float> volume, out string why)
+        {
+            if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove", 2.0, "RunoffMath.ShouldRemove(sinceTouched=" + sinceTouched + ")");
+            if (sinceTouched < RunoffCleanup.Grace)
+            {
+                why = "touched " + sinceTouched.ToString("0.0") + " s ago (grace " + RunoffCleanup.Grace + " s)";
+                if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:grace", 2.0, "RunoffMath.ShouldRemove: returns false - " + why);
+                return false;
+            }
+            if (heightsReady == null || !heightsReady())
+            {
+                why = "heights not ready yet";
+                if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:heights", 2.0, "RunoffMath.ShouldRemove: returns false - " + why);
+                return false;
+            }
+            if (gridValid == null || !gridValid())
+            {
+                why = "grid not valid yet";
+                if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:grid", 2.0, "RunoffMath.ShouldRemove: returns false - " + why);
+                return false;
+            }
+            float vol = volume != null ? volume() : float.NaN;
+            if (float.IsNaN(vol))
+            {
+                why = "volume reads NaN";
+                if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:nan", 2.0, "RunoffMath.ShouldRemove: returns false - " + why);
+                return false;
+            }
+            if (vol >= RunoffCleanup.MinKeep)
+            {
+                why = "holds " + vol.ToString("0.00") + " m3 (>= " + RunoffCleanup.MinKeep + " m3)";
+                if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:keep", 2.0, "RunoffMath.ShouldRemove: returns false - " + why);
+                return false;
+            }
+            why = "it kept only " + vol.ToString("0.00") + " m3 (< " + RunoffCleanup.MinKeep + " m3) - the runoff vanished at the ground";
+            if (RuleLog.IsOn()) RuleLog.Every("RunoffMath.ShouldRemove:remove", 2.0, "RunoffMath.ShouldRemove: returns true - " + why);
+            return true;
+        }
     }
 }
